When the app's language is switched at run time, nothing tells the rest of the program. A screen that has already copied a localized text into a view keeps showing the old language until it is rebuilt. Interested code should be able to learn that the shared culture has really changed and refresh its texts. Assigning the culture already in use should not trigger a refresh.

The Culture setter does a single thing today: it stores the value on `locale`. Texts read afterwards can follow the new culture, but nothing announces the switch. That matters because callers copy texts rather than bind to them: one screen item sets TvType.Text from Locale.CompressorType plus the product type, and another sets its title from Locale.AppSettings.ToUpper(). Those are plain strings once assigned, so a view that is already open has no way of knowing it should read them again.

I want the setter itself to do the announcing, through a static CultureChanged event. The alternative is that whichever code assigns the culture also tells every open screen, but then each place that assigns it has to remember, and it has to know who is listening. The setter already sees both the old and the new value. I use a plain EventHandler with empty arguments, because a handler can read Culture itself and a second copy of the value in the arguments adds nothing. The sender is null, since a static class has no instance to pass.

Order and equality are the two details to get right. The old culture has to be read before the store, and the event has to come after it, so that a handler reading Culture sees the new value. Suppose `locale` holds "en" and a caller assigns "de". At present "de" is stored and nothing else happens; with the event, "de" is stored and each subscriber is called once, reading "de" from Culture. If "de" is then assigned again, it is still written through exactly as now, but no one is called. Comparing with object.Equals also copes with null on either side: null to "en" notifies, null to null does not. The comparison only governs the notification, never the store, so the setter's result stays the same for everyone who assigns Culture today.

There are limits that subscribers need to know, and I put them in the event's comment. Handlers run synchronously on the assigning thread, so a view may need to move to its UI thread first. An exception thrown by a handler reaches the code that assigned Culture, although the culture is stored by then. A static event also keeps its subscribers alive, so a screen has to unsubscribe when it closes. A culture written to `locale` directly bypasses this setter and stays silent. The class summary says the class holds no state and owns only forwarding members; a subscriber list makes that untrue, so the summary has to change too.

A test should subscribe, assign a different culture and expect one call, with Culture already returning the new value inside the handler. Assigning an equal culture should give no further call, and neither should a change made after unsubscribing. Because the culture is shared, the test has to restore the original value and remove its handler at the end. Existing screens gain nothing until they subscribe, which is separate work in each of them.

@@ -8,12 +8,14 @@
  */
 namespace teldetor.Services.Localization
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
-    /// Static, so it is never instantiated and holds no state of its own; all it owns are
-    /// forwarding members. Adding a text means adding a property here that reads the corresponding
+    /// Static, so it is never instantiated. It keeps no text or culture of its own; apart from the
+    /// subscribers of CultureChanged, all it owns are forwarding members.
+    /// Adding a text means adding a property here that reads the corresponding
     /// member of `locale`. The compiler then rejects the build if that member is absent, which a
     /// GetStringWithId lookup would not do.
     /// </summary>
@@ -49,9 +51,27 @@
             // next call on.
             set
             {
+                CultureInfo previous = locale.Culture;
                 locale.Culture = value;
-            }
-        }
+
+                // Raised after the store, so a handler that reads Culture already gets the new
+                // value. An equal culture is still stored but is not announced.
+                if (!object.Equals(previous, value))
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the Culture setter above replaces the stored culture with a different one,
+        /// so code that has copied texts into views can read them again. The sender is null.
+        /// Handlers run synchronously on the thread that assigns Culture, and an exception from a
+        /// handler reaches that caller. A culture stored on `locale` directly is not announced.
+        /// The event is static and keeps its subscribers alive, so a screen must unsubscribe when
+        /// it closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// This and all the string properties below follow one pattern: a getter that returns the
